The border factory states the same knowledge in more than one place. The corner radii are assigned one by one both when a border is created with rounding and when an existing border is converted to another style, so the two lists must be kept in step by hand. The plain solid border is also built in two separate branches of the style switch. Each rule should be stated once, and the creation overloads should sit together. Callers must notice nothing: signatures, resulting border classes, colours, thicknesses and radii all stay as they are.

There are two repetitions here, and they are of the same sort: a decision that should be made once is written out twice. The first is the block of four radius assignments. NewStyleFromOldStyle creates a border from a style, a colour and a thickness, then copies TopLeftRadius, TopRightRadius, BottomRightRadius and BottomLeftRadius from the old border. The longer Create overload does the same thing with rad0 to rad3: it calls the short overload and then fills the same four properties in the same order.

The second is in the style switch. The Solid case returns new Border(color, thickness), and so does the default branch. Nothing says whether they are meant to agree. Someone who adjusts how a solid border is built could easily change one and miss the other, and an unrecognised style would then quietly stop looking like a solid one.

For the radii, the longer overload already is the operation the conversion needs. Converting a border means creating one with a new style and the old border's colour, thickness and four corners. So I let NewStyleFromOldStyle return the result of that overload directly. The local variable goes away, and the assignment of corners to a new border exists only in Create.

I considered a small private helper that takes a border and four radii and is called from both methods. It would remove the repetition too, but it adds a third method whose whole content is what the longer overload does after its first line. I also considered having the short overload call the long one with zeros. I reject that because it would write radii where today none are written, and whether every border class starts with zero corners is something I would have to check first. Delegating from the conversion avoids that question entirely.

The argument order is the one thing that can go wrong silently, since four integers in a row are easy to swap. The overload maps rad0 to TopLeftRadius, rad1 to TopRightRadius, rad2 to BottomRightRadius and rad3 to BottomLeftRadius, which is clockwise from the top left. The conversion must therefore pass bottom right before bottom left. The radius properties are probably plain int like the parameters, given that they are filled from ints described as pixels; if they were wider, the compiler would refuse the call rather than round anything.

Take a conversion to Raised from an old border with thickness 2 and corners 4, 6, 8 and 10, clockwise from the top left. Today Create(bs, color, 2) gives a BorderRaised, and the four assignments set 4, 6, 8 and 10 on it. With the delegation, rad0 to rad3 arrive as 4, 6, 8 and 10, the same short overload gives the same BorderRaised, and the same four properties receive the same values in the same sequence. The only internal difference is that the old radii are read before the new border is constructed instead of after, which matters to nobody because the new border does not touch the old one. A null oldBorder still fails with a null reference while its members are being read.

For the switch, I place the Solid label directly on the default branch. A call with Solid, some colour and thickness 3 gives new Border(color, 3) now and gives it afterwards; a number outside the enum gives the same object by the same line. I keep the Solid label although default alone would cover it, because the label says that solid is a deliberate choice and not just something that falls through.

The fallback deserves a few words in the documentation as well. The designer's picker form and the named style code both cast another value to BorderStyleEnum before calling Create, so a value this enum does not know is at least conceivable. Saying in the description of the style parameter that such a value gives the same border as Solid makes the shared branch an intended rule.

I also want the longer Create to stand right after the short one, ahead of the conversion. It currently comes last, so the two overloads are separated by a method that will now depend on both. With the overloads together, the file reads from the basic creation, to creation with corners, to conversion built on top. Its text and body move unchanged, and all three public signatures remain as they are, including the two-argument call the chart uses to replace its own border.

A test should pin the conversion with four different radii, because equal ones would hide a swapped pair, and check each corner along with colour, thickness and the resulting class. A second test should compare the border made for Solid with the one made for an undefined enum value, and expect the same class, colour and thickness. Both should hold before and after the change, which is what I want from a refactoring.

@@ -11,7 +11,7 @@
 		/// <summary>
 		/// static method which create border (by given style) and fill it with given color and thickness 
 		/// </summary>
-		/// <param name="style">border <see cref="BorderStyleEnum"/> for current border value</param>
+		/// <param name="style">border <see cref="BorderStyleEnum"/> for current border value; a value which is not known gives the same border as <see cref="BorderStyleEnum.Solid"/></param>
 		/// <param name="color">border <see cref="System.Drawing.Color"/> value; if style parameter is <see cref="BorderStyleEnum.Empty"/> then color value does not matter</param>
 		/// <param name="thickness">border side <see cref="Thickness"/> value in pixels</param>
 		/// <returns>returns filled <see cref="Border"/> type class</returns>
@@ -25,9 +25,6 @@
 
 				case BorderStyleEnum.Empty:
 					return new BorderEmpty(color, thickness);
-
-				case BorderStyleEnum.Solid:
-					return new Border(color, thickness);
 
 				case BorderStyleEnum.Raised:
 					return new BorderRaised(color, thickness);
@@ -53,27 +50,11 @@
 				case BorderStyleEnum.Dashed:
 					return new BorderDashed(color, thickness);
 
+				case BorderStyleEnum.Solid:
 				default:
 					return new Border(color, thickness);
 
 			}
-		}
-
-		/// <summary>
-		/// static method which is called to convert old <see cref="Border"/> type style value to new <see cref="C1.Util.Styles.Borders.BorderStyleEnum"/> type value
-		/// </summary>
-		/// <param name="bs">new <see cref="BorderStyleEnum"/></param>
-		/// <param name="oldBorder">old <see cref="BorderStyleEnum"/> type value</param>
-		/// <returns>returns newly created <see cref="Border"/> type class which is filled with correct values</returns>
-		/// <remarks>This method is used when old chart which contains ALREADY set border styles to load so border could work as before loading new chart</remarks>
-		public static Border NewStyleFromOldStyle(BorderStyleEnum bs, Border oldBorder)
-		{
-			Border ret = Create(bs, oldBorder.Color, oldBorder.Thickness);
-			ret.TopLeftRadius = oldBorder.TopLeftRadius;
-			ret.TopRightRadius = oldBorder.TopRightRadius;
-			ret.BottomRightRadius = oldBorder.BottomRightRadius;
-			ret.BottomLeftRadius = oldBorder.BottomLeftRadius;
-			return ret;
 		}
 
 		/// <summary>
@@ -98,6 +79,18 @@
 			return ret;
 		}
 
-
+		/// <summary>
+		/// static method which is called to convert old <see cref="Border"/> type style value to new <see cref="C1.Util.Styles.Borders.BorderStyleEnum"/> type value
+		/// </summary>
+		/// <param name="bs">new <see cref="BorderStyleEnum"/></param>
+		/// <param name="oldBorder">old <see cref="BorderStyleEnum"/> type value</param>
+		/// <returns>returns newly created <see cref="Border"/> type class which is filled with correct values</returns>
+		/// <remarks>This method is used when old chart which contains ALREADY set border styles to load so border could work as before loading new chart</remarks>
+		public static Border NewStyleFromOldStyle(BorderStyleEnum bs, Border oldBorder)
+		{
+			return Create(bs, oldBorder.Color, oldBorder.Thickness,
+				oldBorder.TopLeftRadius, oldBorder.TopRightRadius,
+				oldBorder.BottomRightRadius, oldBorder.BottomLeftRadius);
+		}
 	}
 }
